A degree of freedom input accepts any integer at all, including one that matches no member of EDegreeOfFreedom. The meaningless setting then counts as valid and travels on into the model. Conversion should refuse such numbers, whether typed as a number or as numeric text, and leave the held value alone, so the mistake surfaces at the input. Numbers that match a member must convert as before, and building a value directly in code must not change.

CastFrom tries integer conversion first, and once GH_Convert.ToInt32 succeeds it hands the number to the struct constructor and returns true. Nothing between those two steps asks whether the number means anything as an EDegreeOfFreedom; the comment above the branch even says so. IsValid returns true unconditionally, so the goo itself never flags the result later. A mistyped number or a slider wired to the wrong input therefore looks like a successful conversion, and whatever goes wrong shows up further on, probably when the model is built, far from its cause.

The check belongs in CastFrom, because that is where user data of unknown quality arrives. Putting it in the Int32 constructor would be broader than needed: AxisPoint builds a value from 35 and GH_AxPoint builds one from 0, and both should go on getting exactly what they get today. Making IsValid smarter would also be possible, but the bad number would still replace the previous value and the cast would still claim success. So I ask the enum itself through Enum.IsDefined, in a small private helper, and return false when the number is not a member. I convert to EDegreeOfFreedom before asking, since IsDefined throws when given a bare integer whose type differs from the enum's underlying type.

Take -1, which is probably not a member. Under the present lines it converts, Value becomes a struct built from -1, and CastFrom returns true. Under the new lines the helper answers false, CastFrom returns false, and Value keeps what it held. Take 35, which I expect to be a member given how AxisPoint uses it: both versions build the struct from 35 and return true. Text such as "-1" should follow the same path as the number, because the conversion is called with GH_Conversion.Both and anything it can read as an Int32 lands in this branch.

Returning false straight away, rather than carrying on to the text attempt, keeps the existing rule that a readable number is settled in this branch. The one consequence to accept knowingly is that IsDefined wants an exact member. If the enum's values act as bits, a number that combines several of them without being a member itself is refused as well. The same goes for 0 should the enum have no zero member, so the enum's values are worth checking before release. I prefer the strict reading, since a looser test on bits would rest on a guess about how the values are laid out.

A test should cast each value from Enum.GetValues as an integer and expect true with a matching Value. It should then cast a number outside that set, once as an integer and once as text, onto an instance that already holds a known setting, and expect false with that setting intact. A last case should confirm that the Int32 constructor still takes a non-member number without complaint.

@@ -55,6 +55,21 @@
             this.Value = new Structs.ENUM_DegreeOfFreedom(t);
         }
 
+        /// <summary>
+        /// Tells whether a number stands for a member of EDegreeOfFreedom. Only an exact match
+        /// counts: a number that merely combines the values of several members is not accepted
+        /// unless that combination is a member itself.
+        /// </summary>
+        /// <param name="number">The number to look for among the enum values.</param>
+        /// <returns>True if the enum has a member with this value.</returns>
+        private static bool IsPredefinedSetting(Int32 number)
+        {
+            // Enum.IsDefined throws if it gets an integer whose type is not the underlying type
+            // of the enum, so the number is converted to the enum first.
+            EDegreeOfFreedom candidate = (EDegreeOfFreedom)number;
+            return Enum.IsDefined(typeof(EDegreeOfFreedom), candidate);
+        }
+
         #region IGH_Goo Members
         public override IGH_Goo Duplicate() => new ENUM_DegreeOfFreedom(this);
         public override bool IsValid { get { return true; } }
@@ -87,10 +102,16 @@
 
             Int32 intValue;
             // Integer conversion is tried before text, so anything GH_Convert can read as an Int32
-            // takes this branch. The number goes straight to the struct constructor and is not
-            // checked against the enum here.
+            // takes this branch and is settled here. The struct constructor does not get to see a
+            // number that matches no member of the enum: the cast fails and Value stays unchanged,
+            // so the mistake shows up at the input instead of further on in the model.
             if (GH_Convert.ToInt32(source, out intValue, GH_Conversion.Both))
             {
+                if (!IsPredefinedSetting(intValue))
+                {
+                    return false;
+                }
+
                 Value = new Structs.ENUM_DegreeOfFreedom(intValue);
                 return true;
             }
